On the waybill, a shop name or address can contain a long run without spaces, such as street and district joined by commas. Today that run is assigned whole to one label, even when it is wider than the label. It should stop at the label width and continue on the next label with no characters changed. As with other long text, whatever exceeds the last label is left out. Text that already fits must print as before.

SplitAddress asks WrapText for lines no wider than lblWidth and puts lines[0] on the label. WrapText only breaks at spaces, so a single word wider than the limit comes back as a line of its own. Nothing after that call compares the first line with lblWidth, so the label receives text that is too wide for it. It then probably gets clipped or runs outside its place on the form. Addresses typed without a space after each comma are the likely input.

I want to cut the word where SplitAddress uses the lines, not inside WrapText. Each call to SplitAddress prints only the first line, and the later lines are joined with spaces and wrapped again for the next label, which may have another width. If WrapText chopped a long word into three pieces, the second and third would be rejoined with a space in the middle of the word. By cutting only the first line and keeping the tail whole, I avoid that: the tail starts the next label's text and is cut again there if it is still too wide. WrapText is also public, so leaving its results alone is safer for any other code that calls it.

Take a word of 25 characters, assume that each measures 10 units, and let lblWidth be 170. At present lines[0] is the whole word, 250 units wide. With the cut, lines[0] holds the first 17 characters, exactly 170 units, and the other 8 become lines[1], ahead of any words that follow. The comparison is strictly greater than the limit, so a line of exactly 170 units stays intact. For "A B" at the same assumed widths, the first line is far below 170 and the array is returned unchanged.

Vietnamese text may arrive with decomposed accents, and a cut between a letter and its combining mark would misprint both parts. I therefore take cut positions from StringInfo.ParseCombiningCharacters, which also keeps surrogate pairs together. At least one text element always stays on the line, so every call makes progress even if the label is narrower than a single character. An empty first line measures zero and passes through. The measuring reuses GetWidth with the same font and device context, so the cut agrees with the wrapping. That means a second Graphics on the same hdc, and it has to be disposed before ReleaseDC runs. The comment in the finally block needs to say so for both.

The cost is on the last label of a group: the tail that does not fit there is dropped, where the label previously received the full word. That matches how other excess text is treated, so I accept it. A test should pin down that the first line never measures wider than the limit when it has more than one text element, that head plus tail equals the original word, that later lines keep their order, and that fitting input comes back untouched.

@@ -401,15 +401,16 @@
             try
             {
                 lines = WrapText(strMultiline, hdc, this.Font, lblWidth);
+                lines = BreakFirstLine(lines, hdc, this.Font, lblWidth);
             }
             finally
             {
-                // Released in finally so the desktop DC is returned even if wrapping throws. The
-                // Graphics built on it has already been disposed inside WrapText.
+                // Released in finally so the desktop DC is returned even if wrapping throws. Each
+                // Graphics built on it has already been disposed by the method that created it.
                 ReleaseDC(hDesktop, hdc);
             }
-            // WrapText returns at least one element, so lines[0] exists; for an empty input it is
-            // an empty string.
+            // WrapText returns at least one element and BreakFirstLine never removes any, so
+            // lines[0] exists; for an empty input it is an empty string.
             lbl.Text = lines[0];
             if(sUserFor=="Address")
             {
@@ -436,6 +437,38 @@
         static float GetWidth(System.Drawing.Graphics gr, string text, Font font)
         {
             return gr.MeasureString(text, font, 10000, StringFormat.GenericTypographic).Width;
+        }
+
+        /// <summary>
+        /// WrapText breaks only at spaces, so a word wider than the label comes back as one
+        /// overlong line. If that is the first line, it is cut to fit lineWidth and its tail
+        /// becomes the second line. SplitAddress joins the later lines with spaces and wraps them
+        /// again for the next label, so the tail is kept whole here: cutting it into several
+        /// pieces would put spaces inside the word.
+        /// </summary>
+        static string[] BreakFirstLine(string[] lines, IntPtr hdc, Font font, int lineWidth)
+        {
+            string first = lines[0];
+            using (var gr = Graphics.FromHdc(hdc))
+            {
+                if (GetWidth(gr, first, font) <= lineWidth)
+                    return lines;
+
+                // Cut only between text elements, so a letter keeps its combining accents.
+                int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(first);
+                if (starts.Length < 2)
+                    return lines;
+
+                // At least one element stays on the line, however narrow the label is.
+                int cut = starts.Length - 1;
+                while (cut > 1 && GetWidth(gr, first.Substring(0, starts[cut]), font) > lineWidth)
+                    cut--;
+
+                List<string> result = new List<string>(lines);
+                result[0] = first.Substring(0, starts[cut]);
+                result.Insert(1, first.Substring(starts[cut]));
+                return result.ToArray();
+            }
         }
 
         /// <summary>
